When a video item is built from a content row, its length and rating are taken at face value, even when the number makes no sense. A row with a length of zero claims to be a zero-second video, a negative length is kept, and a length that is NaN or too large makes building the item throw. A rating above 5 gives a percentage over 100.

An item without a usable, positive length should report no duration. A rating percentage from a row should never exceed 100. Ordinary lengths and ratings must give the same results as today.

The constructor passes whatever Global.DBDouble returns for the length straight into TimeSpan.FromSeconds and assigns the result to Duration. The rating gets one check, that it is above zero, and is then divided by 5 and turned into a percent. Both lines trust the row to hold a sensible number. Duration is declared as a nullable TimeSpan, yet this path never produces null, so the one value that could say the length is unknown goes unused.

For the length, the quiet failure is zero. A length of 0 becomes TimeSpan.Zero, which claims the video lasts no time at all. DBDouble probably also returns 0 when the row has no value, so a missing length would end up looking the same; I infer that from how the result is used, and it should be checked. A length of -1 gives a duration of minus one second. The louder failure is that TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for something like 1e12 seconds. One bad number then stops the whole item from being constructed, although its title, address and image may be perfectly good.

For the rating, the lower side is already safe, since zero, negative values and NaN all fail the greater-than-zero test and leave the percentage at 0. The upper side is open. A rating of 6 gives 120 plus 0.5, truncated to 120, and anything that draws a bar or stars from a percentage would overshoot. With the rating held to 5 before the division, the same row gives 100. A rating of 4.33 comes to 87.1 before the cast and yields 87 both before and after, because the arithmetic and the rounding half stay as they are.

I want each conversion in a small private static method that takes the double and returns the finished value, with the constructor only reading the row and assigning. For the length, the method accepts a value only if it is above zero and below a limit, and returns null otherwise. Written as a positive range test, it turns NaN away without a separate check, because every less-than or greater-than comparison with NaN is false. So 90.5 still becomes 1 minute 30.5 seconds, while 0, -1, NaN and 1e12 all become null.

The limit needs some care. Comparing against TimeSpan.MaxValue.TotalSeconds directly is not quite enough, because FromSeconds can round to milliseconds and a value a hair under the maximum may still overflow. Taking the floor of that total and requiring the length to be strictly below it leaves almost half a second of room, which is ample. I prefer this to a tighter business limit such as a day, since nothing here says how long a video may be.

Two alternatives are worth turning down. Catching the exceptions around FromSeconds would stop the constructor from failing, but zero and negative lengths would still pass as real, and it would use exceptions for a plain range check. Falling back to TimeSpan.Zero for bad lengths would keep Duration non-null, but it would keep the false claim of a zero-second video. For an excessive rating, capping makes more sense than dropping to 0, since a value above the scale is closer to the best rating than to none.

The visible consequence is that Duration can now be null on an item built from a row. The type already allows that, and the backing field has no initialiser, so an item made without a row starts out null as well. Code that reads Value on Duration without checking would still fail, so the consumers should be looked over for that. A short summary on the property should state the rule.

Tests should pin the length at 90.5, 0, -1, NaN and 1e12, expecting a real duration only for the first and no exception for any of them. For the rating, 4.33 should stay at 87, 5 should give 100, 6 should give 100 instead of 120, and 0 and -1 should stay at 0. Positive infinity is worth adding too, as it now caps to 100 rather than reaching the int cast.

@@ -36,6 +36,12 @@
         /// </summary>
         private string _uploadDate = string.Empty;
         private TimeSpan? _duration;
+        private const double MaxRating = 5.0;
+        /// <summary>
+        /// Rounded down to a whole second, so the rounding in TimeSpan.FromSeconds cannot push a
+        /// length below this limit into an overflow.
+        /// </summary>
+        private static readonly double MaxDurationSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
 
         public DAU()
         {
@@ -54,9 +60,7 @@
             Title = item[BWU.J(189686)] as string ?? string.Empty;
             Description = DataExtensions.HtmlDecode(item.Description);
             Order = item.Order;
-            // TimeSpan.FromSeconds takes the value as seconds, so 90.5 becomes 1 minute 30.5
-            // seconds.
-            Duration = TimeSpan.FromSeconds(Global.DBDouble(item[BWU.J(481341)]));
+            Duration = ToDuration(Global.DBDouble(item[BWU.J(481341)]));
             ApplicationItemId = item.ApplicationItemId;
             PublishedAt = item.PublishDateTime;
 
@@ -66,13 +70,7 @@
                 UploadDate = DataExtensions.FormatDateNormal(updated);
             Likes = Global.DBInt(item[BWU.J(221097)]);
 
-            var rating = Global.DBDouble(item[BWU.J(577256)]);
-
-            // Maps a 0 to 5 rating to a percent, adding 0.5 before the int cast truncates so it
-            // rounds: 4.33 gives 86.6 + 0.5 = 87.1, so 87. Ratings of zero or below leave the
-            // percentage at 0.
-            if (rating > 0)
-                RatingPercentage = (int)((rating / 5) * 100.0 + 0.5);
+            RatingPercentage = ToRatingPercentage(Global.DBDouble(item[BWU.J(577256)]));
             Views = Global.DBInt(item[BWU.J(158002)]);
         }
 
@@ -197,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the source item holds no usable length, so zero is never reported for it.
+        /// </summary>
         public TimeSpan? Duration
         {
             get { return _duration; }
@@ -225,5 +226,30 @@
 
             return Views.ToString(BWU.J(577230), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Takes the value as seconds, so 90.5 becomes 1 minute 30.5 seconds. Zero, negative, NaN
+        /// and oversized values are no real length and give null.
+        /// </summary>
+        private static TimeSpan? ToDuration(double seconds)
+        {
+            if (seconds > 0 && seconds < MaxDurationSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a 0 to 5 rating to a percent, adding 0.5 before the int cast truncates so it
+        /// rounds: 4.33 gives 86.6 + 0.5 = 87.1, so 87. Ratings above 5 count as 5; zero, negative
+        /// and NaN ratings give 0.
+        /// </summary>
+        private static int ToRatingPercentage(double rating)
+        {
+            if (!(rating > 0))
+                return 0;
+
+            return (int)((Math.Min(rating, MaxRating) / MaxRating) * 100.0 + 0.5);
+        }
     }
 }
